A push that has gone through can be posted a second time. Messages leave the PushMessages table only in one request at the end of a pass, and nobody checks whether that request worked. If the service is stopped halfway through a pass, or the deletion fails or is slow, the next pass finds the same messages and players get the same notification again.

A message that went through should not be posted again while the program runs. Stopping should let the message being posted finish, then post nothing more. Failed messages must still be retried on the next pass.

The pass collects the keys of everything that went through in a local list, `sent`, and only after the last message does it hand that list to `DeleteKeys`. Until then the table still holds every message already posted, and the only record of what was delivered is a local variable of the coroutine.

That makes `stopPushRoutine` harmful in the middle of a pass. It calls `StopCoroutine(routine)` straight away, so the code after the loop never runs and the list vanishes with the coroutine. PushUIManager calls both the start and the stop, so an operator can trigger this at any moment of a long pass.

Take three waiting messages with keys k1, k2 and k3, and a stop while k3 is being posted. Under the present lines `sent` holds k1 and k2, `DeleteKeys` is never called, and the table keeps all three. The next start loads three messages and posts three, so the devices behind k1 and k2 are notified twice, and k3 probably too if its request had already reached the push API.

The second cause needs no stop at all. `DeleteKeys` is called with null in place of a callback, and the routine goes on as if the deletion had happened. If it fails, or is still under way when the table is next loaded, k1 comes back in `pending` and is posted again. With a deletion that keeps failing, k1 goes out once per pass, which at the default `checkInterval` of 30 seconds soon becomes a nuisance for the player.

I want two things: ask for the deletion as soon as a message is through, and remember the key until the database confirms. So `send` adds the key to a `delivered` set on success and requests its deletion immediately, before it reports the result. A deletion per message means more requests than one per pass, but each message already costs a web request that the routine waits for, so it stays in proportion. Batches would be cheaper, but they leave a window in which the program can close with posted messages still in the table.

The confirmation comes through the callback argument that is null today. On success the keys leave `delivered`. I do not need an error path: a key that is never confirmed simply stays in the set, and the next pass deals with it. I assume the callback arrives on the main thread, as the load callbacks probably do; that is worth checking, since a `HashSet` does not tolerate concurrent writes.

There is one race to close. A load can be answered with a message whose deletion is confirmed while that load is still running. If I consulted `delivered` only afterwards, the key would already be gone and the message would be posted again. So I copy the set into `known` before `LoadRange` is called, and judge the results against that copy.

After the load, `takeWaiting` parts the results. Messages whose key is in `known` get their deletion requested again and are not posted; the rest are returned in the order in which they were loaded. Keys in `known` that the results no longer contain are forgotten, because the table has let go of them. That also keeps the set small. The load asks for at most 1000 messages, so a remembered key could only drop out of the results early if that many messages sorted ahead of it, which I accept. Building every `PushMessages` before the first post also means that a record which cannot be read ends the pass before anything goes out, instead of halfway through.

I considered remembering keys for good and never clearing them, which would need no callback. But if the server ever reuses a key, the new message would be silently dropped. Forgetting on confirmation avoids that in the ordinary case, and only an unconfirmed deletion keeps a key blocked.

The stop needs its own care, because halting the coroutine while a request is out loses its answer. I set `posting` around `yield return www` only. If it is true, `stopPushRoutine` just clears `running`; the loop sees that after the current message, breaks, writes the console line and ends. If it is false, the coroutine is halted at once as today. Keeping the flag that narrow matters: nothing between its two assignments can throw, so an exception elsewhere cannot leave it stuck and block a later start.

Starting again must not produce two routines. If a message is still being posted, `startPushRoutine` sets `running` back to true and the existing pass carries on. Otherwise it halts whatever is left of the old coroutine and starts a new one. This covers the short moment between the end of `send` and the loop resuming, when the old routine could otherwise wake up, find `running` true again, and continue alongside the new one.

With the same three messages and the same stop, k1 and k2 have had their deletions requested as they went through, k3 finishes and has its own requested, and the console ends on 3/3 push sent followed by the last message. Once those deletions are done, a new start finds nothing and shows 0/0 push sent. If k1's deletion failed, the new pass loads k1, finds it in `known`, asks for its deletion again and still shows 0/0, since the total now counts only messages that still had to be posted. Two visible differences follow: that total, and a console line that can arrive shortly after the status turns to Stopped.

A lost connection in the middle of a pass is the remaining case: `deleteMessages` then returns without asking, and the key waits in `delivered` for a later pass. Memory does not survive a restart of the program, so a deletion still unconfirmed at that point can lead to a repeat; avoiding that would take a stored marker, which I leave alone. Tests should pin down a stop during a post followed by a start, a deletion that fails once, a start while the last post is still out, and a message refused with an error that is posted again on the next pass.

@@ -8,8 +8,10 @@
 /// <summary>
 /// The push routine: every checkInterval seconds, while the admin connection is up and pushes are
 /// enabled (AdministrationManager.pushEnabled), it reads the pending push messages that the game's
-/// server left in the PushMessages table, oldest first, posts each to the push API and deletes the
-/// ones that went through; a failed one stays for the next pass. PushUIManager shows its state.
+/// server left in the PushMessages table, oldest first, posts each to the push API and deletes it
+/// as soon as it went through; a failed one stays for the next pass. One that went through is
+/// remembered until its deletion is confirmed, so that it is not posted twice. A stop lets the
+/// message being posted finish. PushUIManager shows its state.
 /// </summary>
 public class PlayhavenPushAPIPoster : MonoBehaviour
 {
@@ -20,6 +22,10 @@
 	public float checkInterval = 30f;
 
 	bool running;
+	// True while a message is out and its answer is awaited.
+	bool posting;
+	// Keys of the messages that went through and whose deletion is not confirmed yet.
+	HashSet<string> delivered = new HashSet<string>();
 	float startTime;
 	Coroutine routine;
 
@@ -43,7 +49,15 @@
 		}
 		running = true;
 		startTime = Time.time;
-		routine = StartCoroutine(pushRoutine());
+		// If the last stop still waits for a message being posted, that pass simply goes on.
+		if (!posting)
+		{
+			if (routine != null)
+			{
+				StopCoroutine(routine);
+			}
+			routine = StartCoroutine(pushRoutine());
+		}
 		if (PushUIManager.instance != null)
 		{
 			PushUIManager.instance.setPushMessageServiceStatut("Running", Color.green);
@@ -53,7 +67,11 @@
 	public void stopPushRoutine()
 	{
 		running = false;
-		StopCoroutine(routine);
+		// While a message is being posted, the routine ends by itself once the answer is there.
+		if (!posting)
+		{
+			StopCoroutine(routine);
+		}
 		if (PushUIManager.instance != null)
 		{
 			PushUIManager.instance.setPushMessageServiceStatut("Stopped", Color.red);
@@ -77,6 +95,8 @@
 			AdministrationManager admin = AdministrationManager.instance;
 			if (admin.connected && admin.pioclient != null && admin.pushEnabled)
 			{
+				// Copied before the load : its results may still hold a message whose deletion is confirmed meanwhile.
+				HashSet<string> known = new HashSet<string>(delivered);
 				DatabaseObject[] pending = null;
 				bool done = false;
 				admin.pioclient.BigDB.LoadRange("PushMessages", "byDate", null, null, null, 1000, delegate(DatabaseObject[] results) {
@@ -90,24 +110,22 @@
 
 				if (pending != null)
 				{
-					List<string> sent = new List<string>();
+					List<PushMessages> waiting = takeWaiting(pending, known);
+					int sent = 0;
 					PushMessages last = null;
-					foreach (DatabaseObject dbo in pending)
+					foreach (PushMessages push in waiting)
 					{
-						PushMessages push = new PushMessages(dbo);
 						bool ok = false;
 						yield return StartCoroutine(send(push, result => ok = result));
 						if (ok)
 						{
-							sent.Add(push.pushKey);
+							sent++;
 							last = push;
 						}
+						if (!running) break;
 					}
-					if (sent.Count > 0)
-					{
-						admin.pioclient.BigDB.DeleteKeys("PushMessages", sent.ToArray(), null);
-					}
-					setConsole(sent.Count + "/" + pending.Length + " push sent" + (last != null ? ", last : " + last.ToString() : string.Empty));
+					setConsole(sent + "/" + waiting.Count + " push sent" + (last != null ? ", last : " + last.ToString() : string.Empty));
+					if (!running) yield break;
 				}
 			}
 			else
@@ -129,14 +147,62 @@
 		Dictionary<string, string> headers = new Dictionary<string, string>();
 		headers["Content-Type"] = "application/json";
 		WWW www = new WWW(pushApiUrl, Encoding.UTF8.GetBytes(JsonSerializer.Serialize(body)), headers);
+		posting = true;
 		yield return www;
+		posting = false;
 		if (www.error != null)
 		{
 			Debug.LogWarning("Push to " + push.userId + " failed : " + www.error);
 		}
+		else
+		{
+			delivered.Add(push.pushKey);
+			deleteMessages(new string[] { push.pushKey });
+		}
 		result(www.error == null);
 	}
 
+	// Returns the loaded messages that still have to be posted, in their order. Those that already
+	// went through are only deleted again.
+	List<PushMessages> takeWaiting(DatabaseObject[] pending, HashSet<string> known)
+	{
+		List<PushMessages> waiting = new List<PushMessages>();
+		List<string> again = new List<string>();
+		foreach (DatabaseObject dbo in pending)
+		{
+			PushMessages push = new PushMessages(dbo);
+			if (known.Contains(push.pushKey))
+			{
+				again.Add(push.pushKey);
+			}
+			else
+			{
+				waiting.Add(push);
+			}
+		}
+		// The keys that the table no longer holds are forgotten.
+		delivered.ExceptWith(known);
+		delivered.UnionWith(again);
+		if (again.Count > 0)
+		{
+			deleteMessages(again.ToArray());
+		}
+		return waiting;
+	}
+
+	// Without a connection, or if the deletion fails, the keys stay in delivered for a later pass.
+	void deleteMessages(string[] keys)
+	{
+		AdministrationManager admin = AdministrationManager.instance;
+		if (!admin.connected || admin.pioclient == null)
+		{
+			return;
+		}
+		admin.pioclient.BigDB.DeleteKeys("PushMessages", keys, delegate {
+			delivered.ExceptWith(keys);
+		});
+	}
+
 	void setConsole(string text)
 	{
 		if (PushUIManager.instance != null)
